SetDevName stores a channel name at whatever byte length it encodes to, so a caller with limited room for the name has to cut it, possibly through the middle of a character. Let callers pass SetDevName a byte limit and keep only whole characters that fit.

SetDevName takes a string, encodes it with Encoding.Default and assigns the result to Name. Nothing bounds the length. The numbered fields travel in device data, and a caller that has only so many bytes for a name can't say so here. Counting characters doesn't help, because one character may take several bytes, and slicing the encoded array can leave half a character at the end that decodes to garbage.

I want the limit handled where the encoding is chosen, since that is the only place that knows what a character costs. An overload with a maxBytes argument does this and leaves the one-argument method alone, so existing callers get exactly the bytes they get now. I am not building a fixed limit into the existing method: that would silently shorten names that are accepted today, and I know of no number that would be right for every device. The overload shortens the string first and then hands it to the existing method, so encoding still happens in one place.

Take "ab中" where the default encoding is UTF-8. Today Name always receives 5 bytes. With a limit of 4, the three-character prefix measures 5 and is rejected, the two-character prefix measures 2, and Name becomes the bytes of "ab". With a limit of 5 the whole string is kept, the same as the one-argument call. On a code page where that character takes two bytes, a limit of 4 keeps everything, which is why I measure rather than assume.

Surrogate pairs need care: stopping between the two halves would store a replacement character, so the cut moves back one more when it lands there. A zero or negative limit gives an empty name. A null string still throws, though as a NullReferenceException from the length read. Tests should pin an exact fit, one byte too few, a surrogate pair at the cut and a zero limit, with multibyte expectations computed from Encoding.Default because it varies by machine. The opening comment should mention the limit too.

@@ -2,7 +2,8 @@
  * Holds the settings of one amplifier channel. The numbered ByteData attributes tag the fields
  * carried in device data, PresetData tags those kept in presets under the given keys, and
  * JsonIgnore keeps derived values out of JSON. The channel name is stored as bytes in Name and
- * exposed as a string through NameText. The impedance table is built lazily with one entry per
+ * exposed as a string through NameText; SetDevName can hold it to a byte limit without splitting
+ * a character. The impedance table is built lazily with one entry per
  * load type, and Clone gives a copy whose Name and sensitivity arrays are not shared with the
  * original.
  */
@@ -99,6 +100,22 @@
 
         [JsonIgnore]
         public string CbbName { get; set; }
+
+        /// <summary>
+        /// Stores the longest leading part of str that encodes to at most maxBytes bytes.
+        /// </summary>
+        public void SetDevName(string str, int maxBytes)
+        {
+            int len = str.Length;
+            // Measured in encoded bytes, because one character may take several of them.
+            while (len > 0 && Encoding.Default.GetByteCount(str.Substring(0, len)) > maxBytes)
+                len--;
+            // Never cut between the two halves of a surrogate pair.
+            if (len > 0 && len < str.Length && char.IsSurrogatePair(str[len - 1], str[len]))
+                len--;
+            SetDevName(str.Substring(0, len));
+        }
+
         public void SetDevName(string str)
         {
             this.Name = Encoding.Default.GetBytes(str);
